When the home page finds a newer app version, the update alert has a single "更新" button, so dismissing it always starts installation. On Android it also downloads the package first. Users who are on a metered connection or simply busy cannot decline. If the first page load comes back empty, the same offer returns on every appearance. Users should be able to postpone an update, which means no reminder for the rest of the current run. They should also be able to skip that version until a newer one is published. Other code needs a way to undo a skip.

Today `checkNewVersion` reads `COM.GetNewVersion()`. When the returned `VersionName` is newer than `VersionTracking.CurrentVersion`, it shows `DisplayAlert` with the title, the release notes and one button, "更新". The alert is awaited only so that the code continues once it closes. After that the method builds the install path, which on Android comes from `COM.InstallPath_Android`, and calls `CrossInstallHelper.Current.InstallApp` with `InstallMode.AskUser`. The user has no way to say no at the point where they read the release notes. A comment even states that installation always follows once the alert is dismissed.

This gets worse because of how `onAppearing` gates the check. The whole first-load block runs while `vm.Items.Count == 0`, and the existing comment notes that an empty load repeats all of it on the next appearance. So with a flaky network the user can face the same forced offer each time they come back to the page. On Android that may mean a new download each time, since `InstallPath_Android` is handed the download link and is awaited before installing. That is probably the step that fetches the package.

I want to keep the one-alert flow and the release notes as they are. The alert gets a second, "稍后" button. The `DisplayAlert` overload with accept and cancel returns a bool, so "更新" keeps today's path unchanged. "稍后" leaves `checkNewVersion` before any path is computed, so nothing is downloaded and `InstallApp` is not called. I considered `DisplayActionSheet` with three choices: update, later and skip. An action sheet only has a title, though, and long release notes in a title are clipped on some platforms. A short follow-up alert after "稍后" keeps the notes readable. That alert asks whether to skip this version ("跳过此版本") or be reminded next time ("下次提醒").

The two answers need different memory. "下次提醒" should only silence the offer for the rest of this run. A static bool, `updatePostponed`, does that. It is static because a fresh `Home` could be built while the process lives, and the guard should hold for that instance too. Android probably keeps statics across activity recreation within the same process. A real relaunch resets the flag and the offer returns. "跳过此版本" has to outlive the process. I store the version name with `Preferences` from Xamarin.Essentials, which the file already imports for `VersionTracking`, under a new key of its own. No existing stored value or server protocol is touched. Picking skip also sets the static flag, because there is nothing left to offer in this run.

The skip check compares versions with `System.Version` instead of strings. This matches the existing comparison and the comment about "1.2.10" versus "1.2.9". An offer is silent when the new version is less than or equal to the skipped one. Equality alone would also work for the normal case. `<=` still keeps quiet if the server ever hands out an older build than the one the user already waved off. A strictly newer version is offered again, and that is the point of skipping only "this" version. I parse the stored value with `Version.TryParse`. A missing or unreadable preference then counts as "nothing skipped" instead of throwing into the catch in `onAppearing`, where the exception would be mailed.

The postponed guard sits at the very top of `checkNewVersion`, before `COM.GetNewVersion()`. Once the user has said "later", the method does not ask the server again during the run. The call order in `onAppearing` is unchanged. On iOS the check is still skipped on the simulator. On Android the permission request, its refusal alert and the privacy-consent call `AndroidRequestPermissions` all run as before. A "稍后" answer only returns from `checkNewVersion`, and the consent call after it still runs.

I also want a way back. A user who skipped a version may later want it, and a settings or about page is the natural place for that. I add a public static `ResetUpdateReminders` that removes the stored skip and clears the static flag. It is static because neither piece of state belongs to one page instance, and so that such a page does not need a `Home` reference. Nothing calls it yet, and that is fine: it is the undo half of the skip feature.

Take an example. The installed version is 1.2.9 and the server reports 1.2.10. Under the present lines the alert shows "发现新版本:1.2.10" with one button. Closing it leads to `InstallPath_Android` and `InstallApp`. Under the new lines the same alert has "更新" and "稍后". "更新" behaves exactly as today. "稍后" opens the follow-up question. "跳过此版本" stores "1.2.10", and on the next launch `new Version("1.2.10") <= new Version("1.2.10")` holds, so no alert appears. When the server moves to 1.3.0, that is greater than 1.2.10 and the alert is shown again.

A second example is an empty first load. Today, with no items the check runs on every `OnAppearing`, and each pass can end in a forced install prompt. With the new lines, after "下次提醒" the flag is set. Later appearances still reload and still run the Android permission step. `checkNewVersion`, however, returns at once without calling `GetNewVersion`.

Some edge cases need care. When the skip pref is unset, `Preferences.Get` returns the default, `IsNullOrEmpty` catches it, and the offer proceeds. `VH.VersionName` is now parsed once into `NewVersion` and reused, so a bad name still throws where it did before. `CurrentVersion` still parses `VersionTracking.CurrentVersion` as before, so existing failure behaviour stays the same. `checkNewVersion` keeps its public name and signature, so any outside caller gets the same task. That caller can now see the method return without installing, but only if the user declines.

Two comments have to change with this. The comment above the alert claims installation always follows; it becomes false, so I rewrite it to describe both buttons. The `onAppearing` comment says an empty load repeats all of it. That is still true for loading and the prompts, but it should mention that a postponed or skipped update is not offered again by those repeats.

A test would need to pin several things down. After "稍后" then "下次提醒", `InstallApp` is never reached and a second call to `checkNewVersion` in the same process does not call `GetNewVersion`. After "跳过此版本", the stored preference equals the offered `VersionName`, and a later call with the same server version shows no alert. A strictly higher server version is offered despite the stored skip. `ResetUpdateReminders` restores the original offer. A garbage stored value must not throw. It is also worth checking that "更新" still reaches `InstallApp` with `InstallMode.AskUser` and the same path as today.

I am leaving alone the Android permission-refusal alert, the fire-and-forget `AndroidRequestPermissions` call and the privacy wording. They are separate concerns, and changing them would widen this beyond letting the user decline an update.

@@ -33,6 +33,19 @@
         /// BindingContext, so changes made here show in the bindings.
         /// </summary>
         HomeViewModel vm;
+
+        /// <summary>
+        /// Preferences key holding the version name the user chose to skip. Offers of that
+        /// version or an older one stay silent until a newer version is published.
+        /// </summary>
+        const string SkippedVersionKey = "Home_SkippedVersion";
+
+        /// <summary>
+        /// Set once the user answers "稍后" to an update offer. It is static so the offer is not
+        /// repeated while the app keeps running, even from another Home instance; the next
+        /// launch asks again.
+        /// </summary>
+        static bool updatePostponed;
         public Home()
         {
             InitializeComponent();
@@ -60,7 +73,8 @@
 
                 // The empty list gates the whole block, so loading, the update check and the
                 // prompts run only until items exist. If a load returns nothing, the next
-                // appearance repeats all of it.
+                // appearance repeats all of it, except that an update the user postponed or
+                // skipped is not offered again by those repeats.
                 if (vm.Items.Count == 0)
                 {
                     await vm.ListLoadMore();
@@ -155,6 +169,10 @@
         /// <returns></returns>
         public async Task checkNewVersion()
         {
+            // Once the user postponed an update during this run, the server is not asked again.
+            if (updatePostponed)
+                return;
+
             // A null result means no version information, so nothing happens.
             VersionClass VH = COM.GetNewVersion();
             if (VH != null)
@@ -162,12 +180,17 @@
                 Version CurrentVersion = new Version(VersionTracking.CurrentVersion);
                 // System.Version compares component by component as numbers, so "1.2.10" is newer
                 // than "1.2.9" even though it sorts lower as text.
-                if (new Version(VH.VersionName) > CurrentVersion)
-                {
-
-                    // The alert has one button, so installation always follows once it is
-                    // dismissed.
-                    await DisplayAlert("发现新版本:" + VH.VersionName, "更新内容\n" + VH.ReleaseNotes, "更新");
+                Version NewVersion = new Version(VH.VersionName);
+                if (NewVersion > CurrentVersion && !IsSkippedVersion(NewVersion))
+                {
+
+                    // "更新" goes on to installation. "稍后" downloads and installs nothing and
+                    // lets the user skip this version or be reminded on the next launch.
+                    if (!await DisplayAlert("发现新版本:" + VH.VersionName, "更新内容\n" + VH.ReleaseNotes, "更新", "稍后"))
+                    {
+                        await PostponeUpdate(VH.VersionName);
+                        return;
+                    }
 
                     string path = string.Empty;
 
@@ -185,6 +208,35 @@
 
         }
 
+        /// <summary>
+        /// True when the user skipped this version, or a newer one, earlier. A missing or
+        /// unreadable stored value counts as nothing skipped.
+        /// </summary>
+        bool IsSkippedVersion(Version newVersion)
+        {
+            string skipped = Preferences.Get(SkippedVersionKey, string.Empty);
+            Version skippedVersion;
+            if (string.IsNullOrEmpty(skipped) || !Version.TryParse(skipped, out skippedVersion))
+                return false;
+
+            return newVersion <= skippedVersion;
+        }
+
+        /// <summary>
+        /// Asks whether a postponed update should be skipped until a newer version appears or
+        /// offered again on the next launch, and records the answer. Either way nothing more is
+        /// offered during this run.
+        /// </summary>
+        async Task PostponeUpdate(string versionName)
+        {
+            if (await DisplayAlert("", "是否跳过版本" + versionName + "？跳过后，在更新的版本发布前不再提醒。", "跳过此版本", "下次提醒"))
+            {
+                Preferences.Set(SkippedVersionKey, versionName);
+            }
+
+            updatePostponed = true;
+        }
+
         public async void AndroidRequestPermissions()
         {
             // The prompt appears only when COM.InReview is true for the fixed date and consent was
@@ -207,6 +259,16 @@
 
         }
 
+        /// <summary>
+        /// Forgets a skipped version and a postponed update, so the next check offers any newer
+        /// version again. Meant for a settings or about page.
+        /// </summary>
+        public static void ResetUpdateReminders()
+        {
+            Preferences.Remove(SkippedVersionKey);
+            updatePostponed = false;
+        }
+
 
 
     }
